Callers that react to one particular error code in a response must first check that error details are present, then read the code and compare it themselves. Let them ask a result directly whether it carries a given error code, and let error details alone answer the same question. Matching is exact and case-sensitive. A result without error details answers no for any code, null included.

Today these classes hand out their contents only as plain properties. Code returns m_Code as it is, and nothing next to it answers a question about that value. Someone who wants to branch on a particular error has to go from the result to its ErrorInfo and from there to Code. ErrorInfo is optional, so that path needs a null check each time. If a caller forgets it, result.ErrorInfo.Code == "E1" works for a response with error details and throws a NullReferenceException for one without them.

I want the question answered where the optional part lives, so Result gets HasErrorCode. It returns false when m_ErrorInfo is null and otherwise asks the error details. The comparison itself belongs to ErrorInfo, which owns the code, so HasCode goes there and Result only delegates. That also serves code that already holds an ErrorInfo and no longer has the Result. Comparing against a throwaway ErrorInfo with Equals is no substitute, because the description takes part in that comparison, and a caller who knows the code usually does not know the exact description text. A boolean property saying only that some error exists would still leave the code comparison to every caller.

For the comparison I use the static string.Equals, which is ordinal and accepts null on either side. Take a result whose ErrorInfo has Code "E1". Now the caller has to fetch that string and compare it; with the new method HasErrorCode("E1") gives true, and both HasErrorCode("e1") and HasErrorCode("E2") give false. Take a second result with no ErrorInfo: reading Code through it throws now, while HasErrorCode("E1") simply gives false.

Null needs a deliberate decision. If error details exist but their Code was never set, HasCode(null) is true, since an unset code and a null argument are the same value. On a result without error details, HasErrorCode(null) is false, because there is no code there at all, not even an unset one. I put both points in comments, since the difference is easy to miss. I do not throw on a null argument: this is a question with a sensible answer, and callers may pass along a code they have read from somewhere else.

Both additions are methods and not properties, so a serializer that works from public properties, if one is used on these types, should find no new member to write. The Code and ResultInfo properties keep their behaviour, and no existing caller has to change. Tests should pin down a matching code, one that differs only in case, a result without error details asked for both "E1" and null, and error details with an unset code asked for null and for "E1". A case with two different descriptions under the same code is also worth having, to show that the description plays no part.

@@ -94,6 +94,23 @@
             return false;
         }
         
+        /// <summary>
+        /// HasErrorCode
+        /// 指定したエラーコードのエラー情報を保持しているか判定します。
+        /// </summary>
+        /// <param name="code">判定するエラーコード</param>
+        /// <returns>true：保持している false：保持していない</returns>
+        public bool HasErrorCode(string code)
+        {
+            // Without error details there is no code to match, so every argument, null included,
+            // gives false.
+            if (this.m_ErrorInfo == null)
+            {
+                return false;
+            }
+            return this.m_ErrorInfo.HasCode(code);
+        }
+        
         /// <summary>結果情報 (1)プロパティ</summary>
         public string ResultInfo
         {
@@ -197,6 +214,19 @@
             return false;
         }
         
+        /// <summary>
+        /// HasCode
+        /// エラーコードが指定した値と一致するか判定します。
+        /// </summary>
+        /// <param name="code">判定するエラーコード</param>
+        /// <returns>true：一致する false：一致しない</returns>
+        public bool HasCode(string code)
+        {
+            // Ordinal comparison of the code alone; the description plays no part. An unset code
+            // matches only null.
+            return string.Equals(this.m_Code, code);
+        }
+        
         /// <summary>エラーコード (1)プロパティ</summary>
         public string Code
         {
